Child nodes of an outline can only be appended. There is no supported way to put a navigation entry, attributes group or name/value pair at a chosen position, or to take a child out again. Code that does so through the raw child list bypasses the one-type-per-parent rule and leaves a removed node still counting levels under its old parent. A navigation entry added after a removal can also repeat a sibling's id. Callers need placing and removing that keep the tree consistent, and no new entry may share an id with a sibling. Plain appending must otherwise behave as today.

The node class offers one way to grow a tree: construct a child with a parent, which appends it to that parent's list. The three families of Add methods sit on top of that constructor, and each checks the type of the first child before creating the new one. That is enough for a view built strictly top to bottom, but not for one that has to slip an entry in at the front or drop one that turns out not to belong.

Whoever needs that today has to reach into the child list itself. It is an ArrayList, so inserting and removing are possible, but neither operation knows anything about nodes. The list does not compare types and does not touch the parent field, so a node removed that way still points at its old parent, and its Level still counts the chain above it.

The third problem is the id of navigation entries. The initializer reads the parent's Id and the child count after the constructor has appended the node. Take a parent with Id "t" and three entries, "t_1", "t_2" and "t_3". If "t_1" is removed from the list, two remain, and the next added entry brings the count back to three, so it also becomes "t_3". The outline renderer passes a topic's Id on when it registers collapse boxes, so ids probably end up as element identifiers on the page, where a duplicate makes one box answer for another.

Removal therefore cannot be offered without mending the id rule, since the first supported removal would make the collision easy to hit. I treat placing, removing and numbering as one piece of work.

For placement I want the type check to live in exactly one spot per child type. The simplest arrangement is to let the positioned version own the check and the creation, and to let the bare Add call it with the current child count. Inserting at the count is the same as appending, so the existing overloads, which all go through the bare Add, keep their check and their order. The alternative, a separate copy of the check in each new method, would give two places to keep in step for every type.

I keep the message texts as literals inside each method instead of folding the three checks into one helper that composes the type name. They go through Tr.Translate, and the literal is probably the lookup key, so a composed sentence risks losing its translation. The repetition is already there and does no harm.

The new node needs a constructor that takes an index. I make it private, because a public one would let outsiders create an untyped child in the middle of a list, past the type check. It inserts into the parent's list before it assigns its own parent and outline. ArrayList.Insert throws ArgumentOutOfRangeException for an index below zero or above the count, and at that point nothing is attached, so a bad index leaves the tree untouched. The type check still runs first, so a call that is wrong in both respects reports the type.

I considered appending with the present constructor and then shifting the node to its place. That needs no second constructor, but it changes the list before the index is known to be good, so a bad index would leave a stray child at the end unless I added a check of my own. Inserting directly is shorter and safer.

For the id I keep the child count as the starting number and step upward only while a sibling already has the resulting id. In the example, with "t_2" and "t_3" left, the new entry starts at 3, finds "t_3" taken and becomes "t_4". With nothing removed, a parent holding two entries still gives "t_3" to the next one, exactly as now. A running counter would also avoid duplicates, but after a caller empties the list and refills it the numbering would go on from the old value instead of starting at 1, which changes ids that are perfectly fine today.

This has two consequences worth knowing. The number is not a position: inserting at index 0 before "t_1" and "t_2" gives "t_3" at the front, and existing siblings keep their ids. And a number can come back: if the last of three entries is removed, the next one is "t_3" again, which is harmless because no sibling holds it. Where a caller has set a sibling's Id by hand to the very value that is due next, the added entry now skips it, whereas the present lines repeat it. The search is limited to siblings, because the id carries the parent's Id as its prefix.

The scan costs a pass over the children for each added navigation entry. For lists that are rendered into a page I consider that acceptable, and it needs no extra state that direct changes to the list could put out of step. It skips elements that are not nodes, since the list can hold any object and looking for an id is no reason to fail a cast.

Removal belongs on the parent, next to the Add methods, and returns false when the node is not among its children. Otherwise it takes the node out and clears its parent, so its Level becomes 0 and its own children count from there. There is one exception: the list type can copy references from another list without changing parents, so a node may sit here while it belongs elsewhere, and then I leave its parent alone. When the last child goes, the list is empty and accepts any type, which is what the existing check already does with an empty list. The removed node keeps its outline, and I offer no way to attach it to another parent, since that raises questions about its id that nothing here needs answered.

The public surface only grows. Callers such as the archive manager add a navigation entry by name and then set its description and href affixes through properties, and that goes on working. For the same reason the positioned navigation entry takes just an index and a name, and the rest is set on the returned node. The comments that credit only the Add methods with setting the type, or with keeping children uniform, have to mention the new methods too.

Tests should pin down plain appending first: three entries under "t" get "t_1" to "t_3" in order. Then inserting at 0, in the middle and at the count should give the expected order with Level one above the parent's. An index of -1 or count plus one should throw and leave the count unchanged, and a wrong type should throw PrideRenException. For removal I want the "t_4" case, a false result for a stranger, Level 0 for the removed node, an unchanged parent for a shared one, and a name/value entry accepted once the last navigation entry is gone.

@@ -1,10 +1,10 @@
 /*
  * Models a tree of outline nodes, where each node holds display data and a child list. Building a
  * node with a parent appends it to that parent's child list and copies the parent's outline, so a
- * tree grows from a root built on an HtmlOutlineEx. The Add methods create typed children and
- * throw if the new type differs from the first child's type, which keeps every child of a node the
- * same type. HtmlOutlineNodeArray is the ArrayList that holds the children and casts them back on
- * read.
+ * tree grows from a root built on an HtmlOutlineEx. The Add methods append typed children and the
+ * Insert methods place them at an index; both throw if the new type differs from the first child's
+ * type, which keeps every child of a node the same type. RemoveEntry takes a child out again.
+ * HtmlOutlineNodeArray is the ArrayList that holds the children and casts them back on read.
  */
 using QuanoLix;
 using AlfaCore;
@@ -52,8 +52,8 @@
 public class HtmlOutlineNode
 {
     /// <summary>
-    /// Set by the Add methods right after construction; the first child's type decides which Add
-    /// method may add more children.
+    /// Set by the Insert methods right after construction, also when an Add method calls them; the
+    /// first child's type decides which of them may add more children.
     /// </summary>
     private HtmlOutlineNodeType type;
     private HtmlOutlineEx outline;
@@ -69,7 +69,8 @@
     private string picture = "";
     private string entryNavigationPicture = "";
     /// <summary>
-    /// Filled by the child constructor and never replaced, since Nodes has no setter.
+    /// Filled by the child constructors, reduced by RemoveEntry and never replaced, since Nodes has
+    /// no setter.
     /// </summary>
     private HtmlOutlineNodeArray nodes = new HtmlOutlineNodeArray();
     /// <summary>
@@ -123,6 +124,18 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the node at anIndex among aParent's children instead of at the end. The list is
+    /// changed first, so an index outside 0 to the child count throws ArgumentOutOfRangeException
+    /// with nothing attached.
+    /// </summary>
+    private HtmlOutlineNode(HtmlOutlineNode aParent, int anIndex)
+    {
+        aParent.nodes.Insert(anIndex, this);
+        parent = aParent;
+        outline = aParent.outline;
+    }
+
     public HtmlOutlineNodeType Type
     {
         get
@@ -423,7 +436,7 @@
 
     /// <summary>
     /// True only for a Topic whose first child is a NameValueEntry; when children come only through
-    /// the Add methods, that first child's type holds for all of them.
+    /// the Add and Insert methods, that first child's type holds for all of them.
     /// </summary>
     public bool TopicHasNameValueAsFirstEntry
     {
@@ -509,16 +522,71 @@
     }
 
     /// <summary>
-    /// Only the first child is checked, and an empty list accepts any type. The object initializer
-    /// runs after the constructor has appended the new node, and its right-hand sides read the
-    /// parent's Id and Nodes, so the count already includes the new node. Example: with parent Id
-    /// "t" and two existing children, the new entry gets "t_3", so these ids are 1-based.
-    /// </summary>
+    /// Takes anEntry out of this node's children; returns false if it is not among them. The entry
+    /// becomes detached, with Level 0, unless it belongs to another node and was only shared into
+    /// this list. Once the last child is gone, children of any type are accepted again.
+    /// </summary>
+    public bool RemoveEntry(HtmlOutlineNode anEntry)
+    {
+        int i = nodes.IndexOf(anEntry);
+        if (i < 0)
+            return false;
+        nodes.RemoveAt(i);
+        if (anEntry.parent == this)
+            anEntry.parent = null;
+        return true;
+    }
+
     private HtmlOutlineNode AddNavigationEntry()
+    {
+        return InsertNavigationEntry(nodes.Count);
+    }
+
+    /// <summary>
+    /// Only the first child is checked, and an empty list accepts any type. The Id is derived after
+    /// the constructor has put the new node into the list, so the count already includes it.
+    /// </summary>
+    private HtmlOutlineNode InsertNavigationEntry(int anIndex)
     {
         if (nodes.Count > 0 && nodes[0].type != HtmlOutlineNodeType.NavigationEntry)
             throw new PrideRenException(Tr.Translate("You can only add nodes of the type NavigationEntry to this topic."));
-        return new HtmlOutlineNode(this) { Type = HtmlOutlineNodeType.NavigationEntry, Id = Id + "_" + Nodes.Count.ToString() };
+        HtmlOutlineNode n = new HtmlOutlineNode(this, anIndex) { Type = HtmlOutlineNodeType.NavigationEntry };
+        n.id = NewNavigationEntryId();
+        return n;
+    }
+
+    /// <summary>
+    /// Places the entry at anIndex, from 0 to the child count; the siblings keep their ids, so the
+    /// number in an Id says nothing about the position.
+    /// </summary>
+    public HtmlOutlineNode InsertNavigationEntry(int anIndex, string aName)
+    {
+        HtmlOutlineNode n = InsertNavigationEntry(anIndex);
+        n.name = aName;
+        return n;
+    }
+
+    /// <summary>
+    /// Starts at the child count and steps over ids that a sibling already has. Example: with
+    /// parent Id "t" and two earlier children, the new entry gets "t_3", or "t_4" if one of them is
+    /// "t_3" because an entry before it was removed.
+    /// </summary>
+    private string NewNavigationEntryId()
+    {
+        int no = nodes.Count;
+        while (HasChildWithId(Id + "_" + no.ToString()))
+            no++;
+        return Id + "_" + no.ToString();
+    }
+
+    private bool HasChildWithId(string anId)
+    {
+        foreach (object o in nodes)
+        {
+            if (o is HtmlOutlineNode n && n.id == anId)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -552,9 +620,24 @@
     /// </summary>
     public HtmlOutlineNode AddAttributesGroupEntry()
     {
+        return InsertAttributesGroupEntry(nodes.Count);
+    }
+
+    /// <summary>
+    /// Places the group at anIndex, from 0 to the child count.
+    /// </summary>
+    public HtmlOutlineNode InsertAttributesGroupEntry(int anIndex)
+    {
         if (nodes.Count > 0 && nodes[0].type != HtmlOutlineNodeType.AttributesGroup)
             throw new PrideRenException(Tr.Translate("You can only add nodes of the type AttributesGroup to this topic."));
-        return new HtmlOutlineNode(this) { Type = HtmlOutlineNodeType.AttributesGroup };
+        return new HtmlOutlineNode(this, anIndex) { Type = HtmlOutlineNodeType.AttributesGroup };
+    }
+
+    public HtmlOutlineNode InsertAttributesGroupEntry(int anIndex, string aName)
+    {
+        HtmlOutlineNode n = InsertAttributesGroupEntry(anIndex);
+        n.name = aName;
+        return n;
     }
 
     public HtmlOutlineNode AddAttributesGroupEntry(string aName)
@@ -570,9 +653,25 @@
     /// </summary>
     public HtmlOutlineNode AddNameValueEntry()
     {
+        return InsertNameValueEntry(nodes.Count);
+    }
+
+    /// <summary>
+    /// Places the entry at anIndex, from 0 to the child count.
+    /// </summary>
+    public HtmlOutlineNode InsertNameValueEntry(int anIndex)
+    {
         if (nodes.Count > 0 && nodes[0].type != HtmlOutlineNodeType.NameValueEntry)
             throw new PrideRenException(Tr.Translate("You can only add nodes of the type NameValueEntry to this topic."));
-        return new HtmlOutlineNode(this) { Type = HtmlOutlineNodeType.NameValueEntry };
+        return new HtmlOutlineNode(this, anIndex) { Type = HtmlOutlineNodeType.NameValueEntry };
+    }
+
+    public HtmlOutlineNode InsertNameValueEntry(int anIndex, string aName, string aValue)
+    {
+        HtmlOutlineNode n = InsertNameValueEntry(anIndex);
+        n.name = aName;
+        n.nodeValue = aValue;
+        return n;
     }
 
     public HtmlOutlineNode AddNameValueEntry(string aName)
